When the site map or a content page is broken, the web site base class gives almost nothing to go on. A node ID that is not in the site map ends in a bare null reference. A link to a missing node is silently ignored. A failed site map load or content file read gives no hint of which file or node was involved. A content file without a plain `<body>` tag is quietly written out whole, header included. Each of these cases should leave a clear entry in the ASP.NET page trace. An unknown node ID should fail with an argument error that names the ID, not with a null reference.

The class drives everything from the site map. The session-cached `SiteMapManager` loads an XML file, `ProcessSiteMapNode` looks nodes up by ID and follows links, and `ContentPanelRender` reads an HTML file for the current node and cuts out its body. Every one of these steps can fail or fall back quietly. In none of those cases does the code record what it was working on.

The site map getter is the first gap. Its `catch` clears the session entry and rethrows, which is right. But the resolved path is gone by the time anyone sees the exception. A file-not-found or XML parse error from deep inside `LoadFromXml` does not say which configured file was meant. I want to keep the rethrow and the null store exactly as they are and write a trace warning first, with the mapped path. `path` is assigned inside the `try`, so it has to start as null. If `MapPath` itself throws, the message then says the path was not resolved. This getter is static, so it cannot use the page's `Trace` property. It goes through `System.Web.HttpContext.Current.Trace` instead, in the same way it already reaches `Session` and `Server`.

The linked-node branch is a silent fallback by design. If `GetNodeByID(currentNode.LinkedNodeID)` returns null, the original node is shown. That behaviour stays. But a broken link in the XML is a content error someone should be able to find, so the `else` branch writes a warning with both the node's ID and the missing target ID. For example, node 10 linking to a nonexistent 99 today just shows node 10 with no trace of anything. Afterwards it still shows node 10, and the trace says that node 10 links to node 99, which is not in the site map.

The `int` overload is the worst case. Its own comment admits that an unknown ID leaves `currentNode` null and that the next call throws. That call then fails on `currentNode.Type`, a null reference with no mention of the ID. The callers are the menu click handler and the Back/Forward handlers. A stale history entry or a tampered menu value lands there. For nodeID 42 missing from the map, the page now dies with a NullReferenceException. I want it to write "Node 42 is not in the site map." to the trace and throw an ArgumentException with that message and parameter name `nodeID`. Another exception type is an observable change, but none of the handlers catch anything, so the request fails either way. The only difference is whether the error is readable. The comment above it becomes false and has to be rewritten.

In `ContentPanelRender`, the `File.ReadAllText` call is where a wrong path in the site map surfaces. I wrap it so that the trace gets the path and the current node ID, and then rethrow unchanged. The path may be the first child's rather than the current node's. The message therefore names the file explicitly and calls the ID the current node, to stay accurate in both cases. The other spot is the body cut. When `IndexOf("<body>")` is not greater than zero, the comment notes that the whole file, header included, is written. That is usually an authoring mistake, such as an uppercase tag or attributes on the tag, and it produces visibly wrong pages. A warning in an `else` branch makes that discoverable. An index of 0 also takes this branch, so the message speaks of `<body>` not being found after the start of the file, not of it being absent.

I considered System.Diagnostics tracing instead of the page trace. The page trace is already available on every `Page`, shows up in trace.axd next to the request that failed, and needs no new listener configuration, so it fits this class better. Warnings cost nothing when tracing is disabled.

Nothing else moves. Session keys, menu building, history, the fallback to the first child, and the rethrown exceptions in the loader and the file read all stay as they are. The warnings only add output.

A test should pin down that `ProcessSiteMapNode(42, null, true)` with no node 42 throws ArgumentException with ParamName "nodeID". It should also check that a node linking to a missing ID is still displayed as itself. A content file with `<BODY>` should still render its whole text, header included.

@@ -37,7 +37,7 @@
 				// the next access tries again.
 				if (session["SiteMapManager"] == null)
 				{
-					string path;
+					string path = null;
 					try
 					{
 						path = server.MapPath(webSiteConfigSection.SiteMapFile);
@@ -45,7 +45,13 @@
 						siteMapManager.LoadFromXml(path);
 						session["SiteMapManager"] = siteMapManager;
 					}
-					catch { session["SiteMapManager"] = null; throw; }
+					catch (Exception ex)
+					{
+						System.Web.HttpContext.Current.Trace.Warn("WebSite",
+							"Loading the site map failed (file: " + (path ?? "<not resolved>") + ").", ex);
+						session["SiteMapManager"] = null;
+						throw;
+					}
 				}
 				return session["SiteMapManager"] as SiteMapManager;
 			}
@@ -200,6 +206,11 @@
 							ProcessSiteMapNode(node, lang, addToHistory);
 					}
 					currentNode = newNode;
+				}
+				else
+				{
+					Trace.Warn("WebSite", "Node " + currentNode.NodeID + " links to node " + currentNode.LinkedNodeID
+						+ ", which is not in the site map; the node itself is shown.");
 				}
 			}
 			// set page title
@@ -319,8 +330,14 @@
 		/// </summary>
 		protected void ProcessSiteMapNode(int nodeID, string lang, bool addToHistory)
 		{
-			// If the ID is not in the site map, currentNode is null and the call below throws.
+			// An ID that is not in the site map is reported with the ID itself instead of failing
+			// later with a null reference.
 			SiteMapNode currentNode = SiteMapManager.GetNodeByID(nodeID);
+			if (currentNode == null)
+			{
+				Trace.Warn("WebSite", "Node " + nodeID + " is not in the site map.");
+				throw new ArgumentException("Node " + nodeID + " is not in the site map.", "nodeID");
+			}
 
 			ProcessSiteMapNode(currentNode, lang, addToHistory);
 		}
@@ -461,7 +478,16 @@
 					else
 					{
 						// read an html page
-						content = File.ReadAllText(path, Encoding.GetEncoding(1252));
+						try
+						{
+							content = File.ReadAllText(path, Encoding.GetEncoding(1252));
+						}
+						catch (Exception ex)
+						{
+							Trace.Warn("WebSite", "Reading the content file \"" + path + "\" for current node "
+								+ node.NodeID + " failed.", ex);
+							throw;
+						}
 						// find the begining of the body html tag
 						int begin = content.IndexOf("<body>");
 						// This only matches a lowercase "<body>" with no attributes that is not at
@@ -478,6 +504,11 @@
 								content = content.Substring(0, begin);
 							OnContentRendering(writer, control);
 						}
+						else
+						{
+							Trace.Warn("WebSite", "\"<body>\" was not found after the start of \"" + path
+								+ "\"; the whole file is written.");
+						}
 						// Images may be absolute paths. Let(s try it:
 						content = content.Replace("/images", this.ResolveUrl(webSiteConfigSection.HtmlFolder) + "/images");
 						// write a content from an html page
